The out-of-patch flag for the scan axis can stay raised after it has stopped meaning anything. If the last distance reading of an acquisition lies outside the patch, the flag stays true once the acquisition ends. It also stays true when the scan axis is switched to a time encoder, or to another distance encoder that has no reading yet. Observers are then told the scan is out of patch when nothing supports that. The flag should be true only while an acquisition runs and the current scan encoder is the one that reported it. Position values should keep their present behaviour.

The flag has exactly one writer today, the end of ProcessScanDistanceEncoder, where it gets the inverse of IsInsideDataArea. It therefore only goes back to false when a later distance reading lies inside the patch. Whenever such readings stop coming, the flag freezes at whatever the last one said. For a position that is harmless, because the last known position is still a fair thing to show. For a warning-like boolean it is wrong, because true claims something about the present.

I see three ways to get stuck. The first is the end of a run: OnStateChanged only stores the state, and readings are ignored outside Acquisition, so nothing can lower the flag any more. The second is a switch of the scan axis to a time encoder: that branch of Process sets the time value and returns, although its own comment says a time-based scan has no patch bounds. The third is a switch to another distance encoder whose reading is absent from the batch, where the early return keeps a flag that the previous encoder raised.

Take a distance reading with Value 12.5 and IsInsideDataArea false. The distance position becomes 12.5 and the flag becomes true. If the owner then calls OnStateChanged with State.Setup, the present code leaves 12.5 and true, and the true survives until some later run delivers an inside reading. With the new code the position is still 12.5 and the flag is false as soon as the call returns.

Now take the same reading, but instead of ending the run the user picks the time encoder, and the next batch holds a time value of 3.0. Today the time position becomes 3.0 and the flag stays true for that batch and every time batch after it. With the new code the time position becomes 3.0 as well, and the flag drops to false on that first time batch.

The simplest cure would be to publish false in each of these situations without any memory. I don't want that, because the time branch runs for every batch and I would be calling SetValue(false) over and over. Whether ObservableValue suppresses notifications for an unchanged value still has to be checked, and I would rather not depend on it. So I remember in _isOutOfPatchRaised whether the flag published last was true, and LowerScanOutOfPatch does nothing unless it was. Observers get at most one additional notification per raised flag.

For the missing reading I also need to know who raised the flag. The header states that a reading missing from the dictionary leaves the observable at its last value, and for an unchanged encoder that is sensible: one batch without a reading should not make the warning flicker. So I keep the identifier of the encoder behind the last published flag in _outOfPatchEncoderIdentifier, and a missing reading lowers the flag only when the current encoder is a different one. The same identifier type is already compared with the equality operator in Process, so the inequality here follows the same rules.

I considered lowering the flag in Process as soon as a different scan encoder is noticed, before either branch runs. That is a single place, but it has an ugly side effect: if the old and the new distance encoder are both outside the patch, observers would see true, false, true within one batch. Handling it where the reading turns out to be missing avoids that, because a reading that is present simply overwrites the flag as it does now.

The order inside OnStateChanged matters. The new state has to be stored before the flag is lowered, otherwise a batch arriving between the two steps could still count as part of the run and raise the flag again. The condition is simply that the state is not Acquisition, so I need no comparison with the previous state. A repeated report of Acquisition lowers nothing, and a move between two other states finds nothing left to lower.

One gap remains even then. Publishing the distance or the flag may run observer code, and an observer could end the acquisition from there. The owner may also report the state from another thread than the one delivering readings, though I can only assume that. In both cases the batch already under way would publish true after the flag had been lowered. I therefore look at the state once more after publishing and lower the flag if the run is over. This is not a full synchronisation. A lock held around SetValue could deadlock with observers that wait on the other thread, so I leave that out.

Nothing changes for the owner's code. Inspection constructs an EncoderProcess and calls OnStateChanged with the state, and both keep their signatures. What it will notice is that the flag observable can now receive false during OnStateChanged, on the calling thread. That is probably fine for a handler that updates a display, but it is the one new behaviour worth knowing about. The distance and time positions are not touched by any of the lowering.

Two comments need to follow. The header promises that a missing reading always leaves the last value, which no longer holds for the flag after a change of encoder. The remark above the time branch says only the time value is set, and now the flag may be lowered there too. I reword both so they describe the exception and the reason for it.

Tests should pin down each route out of the raised state: ending the run, switching to a time encoder with and without a time reading in the batch, and switching to a distance encoder that has no reading. Just as important is the opposite case, where the same distance encoder misses one batch and the flag must stay true. I would also count notifications, so that several time batches in a row produce a single false, and end the run from an observer of the distance position to cover the late check.

@@ -4,7 +4,10 @@
  * encoder identifier. The encoder chosen for the scan axis decides where the reading goes: a time
  * encoder sets the time position, and any other encoder sets the distance position and its
  * out-of-patch flag. Raster inspections also feed the index position. A reading missing from the
- * dictionary leaves the matching observable at its last value.
+ * dictionary leaves the matching observable at its last value. The out-of-patch flag is more
+ * short-lived than the positions: a raised flag is lowered when the acquisition ends, when the
+ * scan axis changes to a time encoder, and when it changes to a distance encoder that has no
+ * reading yet, because the flag only describes the encoder it was read from.
  */
 #region Minoza
 
@@ -41,6 +44,18 @@
         /// </summary>
         private State _state = State.Setup;
 
+        /// <summary>
+        /// True while the out-of-patch flag published last is raised. It lets the flag be lowered
+        /// only once, so observers are not notified again while there is nothing to lower.
+        /// </summary>
+        private bool _isOutOfPatchRaised;
+
+        /// <summary>
+        /// The encoder whose reading set the out-of-patch flag last. It has no meaning before the
+        /// first distance reading, when the flag is not raised either.
+        /// </summary>
+        private BusinessEncoderIdentifier _outOfPatchEncoderIdentifier;
+
         public EncoderProcess(IReadOnlyDictionary<EncoderAxis, IChoiceProperty<EncoderIdentifier>> encoderIdentifierMap, IEncoding encoding, ObservableValue<double> scanPositionDistance, ObservableValue<double> scanPositionTime, ObservableValue<double> indexPosition, ObservableValue<bool> isScanOutOfPatch)
         {
             _encoderIdentifierMap = encoderIdentifierMap;
@@ -52,9 +67,19 @@
             _isScanOutOfPatch = isScanOutOfPatch;
         }
 
+        /// <summary>
+        /// Takes over the new state. Outside Acquisition no reading is processed that could lower
+        /// the out-of-patch flag, so a raised flag is lowered here. The positions keep their last
+        /// value.
+        /// </summary>
         public void OnStateChanged(State state)
         {
             _state = state;
+
+            // The state is stored first, so a batch that comes in from here on is ignored and
+            // cannot raise the flag again.
+            if (_state != State.Acquisition)
+                LowerScanOutOfPatch();
         }
 
         public void Process(IReadOnlyDictionary<BusinessEncoderIdentifier, EncoderData> encoderDataCollection)
@@ -66,10 +91,13 @@
 
             BusinessEncoderIdentifier businessEncoderIdentifier = _encoderIdentifierConverter.Convert(encoderIdentifier);
 
-            // A time-based scan has no spatial position or patch bounds, so only the time value is
-            // set and the index axis is skipped even for raster inspections.
+            // A time-based scan has no spatial position or patch bounds, so its reading sets only
+            // the time value and the index axis is skipped even for raster inspections. A flag
+            // raised by a distance encoder chosen earlier is lowered, since no time reading would
+            // ever do so.
             if (businessEncoderIdentifier == BusinessEncoderIdentifier.TimeEncoderIdentifier)
             {
+                LowerScanOutOfPatch();
                 ProcessScanTimeEncoder(businessEncoderIdentifier, encoderDataCollection);
                 return;
             }
@@ -99,7 +127,14 @@
         private void ProcessScanDistanceEncoder(BusinessEncoderIdentifier businessEncoderIdentifier, IReadOnlyDictionary<BusinessEncoderIdentifier, EncoderData> encoderDataCollection)
         {
             if (!encoderDataCollection.TryGetValue(businessEncoderIdentifier, out EncoderData encoderData))
+            {
+                // A missing reading keeps the flag as it is only if this encoder set it. A flag
+                // left by the encoder chosen earlier says nothing about the current one.
+                if (_outOfPatchEncoderIdentifier != businessEncoderIdentifier)
+                    LowerScanOutOfPatch();
+
                 return;
+            }
 
             double value = encoderData.Value;
             // IsInsideDataArea is inverted, so the published flag is true when the scan reading
@@ -108,6 +143,26 @@
 
             _scanPositionDistance.SetValue(value);
             _isScanOutOfPatch.SetValue(isScanOutOfPatch);
+
+            _isOutOfPatchRaised = isScanOutOfPatch;
+            _outOfPatchEncoderIdentifier = businessEncoderIdentifier;
+
+            // The acquisition may have ended while the values above were being published, for
+            // example through an observer. OnStateChanged then came too early to lower this flag.
+            if (_state != State.Acquisition)
+                LowerScanOutOfPatch();
+        }
+
+        /// <summary>
+        /// Publishes false for the out-of-patch flag if it is raised, and does nothing otherwise.
+        /// </summary>
+        private void LowerScanOutOfPatch()
+        {
+            if (!_isOutOfPatchRaised)
+                return;
+
+            _isOutOfPatchRaised = false;
+            _isScanOutOfPatch.SetValue(false);
         }
 
         private void ProcessIndexEncoder(BusinessEncoderIdentifier businessEncoderIdentifier, IReadOnlyDictionary<BusinessEncoderIdentifier, EncoderData> encoderDataCollection)
